Several of the tournament setup tests stay green even when the behaviour in their names is broken. The estimate check changes nothing while the estimate is on, the squads tab is not checked after a bowled event is chosen, and nothing is asked about the director once a tournament save fails. Refused copies, prize places that should survive a save, squad numbering and the check for teams in a division have similar gaps. These cases should fail when the wrong thing happens. Every present check stays, and only the tests change.

These tests exist to pin down how a tournament is set up, and several of them have a fault in their own logic: the assertion is right, but the situation it runs in cannot tell a correct presenter from a wrong one. I treat that as a bug in the tests. A green result here is read as proof of the rule in the method name, and in these places it proves less than that.

The clearest case is the estimate. The present line is `builder.UnUseEstimate(builder.UseEstimate(viewModel))`, followed by checks for a count of 2 and a total of 80. The test does nothing between turning the estimate on and turning it off. If both methods simply handed back the view model they were given, the count would still be right, because nothing in the test has disturbed it.

The remedy is to do what a user does while estimating, which is to put in another number. I keep the result of `UseEstimate`, set `divisionTeamCount` to 10, and only then call `UnUseEstimate`. With a pair of methods that do nothing, the present lines see 2 and pass, while the new ones see 10 and fail. With methods that really restore the count, both see 2. I leave the total as it is: if it is a stored figure that nothing refreshes, the 80 proves less than the count does, and I do not know that it can be set from outside, so I do not try to overwrite it.

The squads tab has an ordering problem. `RemoveSquadTab` is verified once, and event 3 is selected only after that. A manager that removes the tab for every event would have one call at the moment of checking and two afterwards, and nobody looks again. Asking for exactly one call after event 3 closes that gap, since Moq counts every call made so far. The earlier check has to stay, because it ties the single call to event 2.

The failed tournament save ends with `Assert.False(presenter.Save())` and then the case is over. The return value is checked, but not whether anything was stored or announced on the way to it. A presenter that saved the director against id 0 and then returned false would go through unnoticed.

I prefer a case of its own for this over one more verification at the end of the present one. The name of the present case is about a director who is already known, and a known director could be skipped for that reason alone. In the new case the officer list for id 0 is empty, so the failed save is the only thing that can hold the director back. It asks that no officer is saved and that `ItemSaved` is not raised. I expect the presenter to return as soon as it sees the 0, which is probably how it is written, but the first run has to confirm it.

For copying, the two refusals are checked through `CopyEvents` and the warnings, yet `copied` is only looked at after the real copy has gone through. If a refusal raised `ItemCopied`, the flag would already be true by then and the final check would pass for the wrong reason. Checking that it is still false after two refusals makes the later true mean something. I also ask there that the window has not been closed, since a refused user needs it open to choose again.

The prize list has two holes. The deletion of `gone` is verified, but no check forbids deleting another place as well. And `saved.Count` is compared with 2 without asking which two were saved. If prize 1 were deleted and then saved again, the present checks would be satisfied. So I verify a single deletion in total, and I look for the place with id 1 and rank 1 and for the one with id 0 and rank 2.

The neighbouring situation deserves its own case: every stored place is still in the list. There the expected number of deletions is zero. I build the stored places and the listed ones as separate objects with the same ids, 1 and 3, because that is the likely shape in real use, where one set comes from storage and the other from the screen. A comparison by reference would find neither stored object in the list and delete both. A comparison by id deletes none.

With squads, the rule is that a new one follows the last. After the refused deletion I put a squad numbered 5 at the end of the list, with the first squad selected, and add another. Following the last gives 6, following the selected squad gives 2, and going by the number of squads gives 4. Three different answers mean the number alone shows which rule is at work. I also check that the new squad is really in the list and that the list has grown to four.

I considered a separate case for that too, but the presenter, the list and the selected squad are already in place at this point, so carrying on is shorter and reads naturally. Setting `SelectedSquad` again before adding costs one line and keeps the step independent of whatever the refused deletion does to the selection.

The entry fee test has a comment saying the register is rebuilt for session 17 and not for the division, but the only verification is that 17 was used once. A second rebuild with the wrong id would not show. I verify that neither 6, the division, nor 4, the event, is ever passed. Literal ids match how the call is already made there, so I need no assumption about the parameter's exact type.

`CheckDivisionHasTeams` needs a negative answer somewhere, otherwise a method that always returns true satisfies its test. The new case gives division 6 an empty list and division 7 one team, expects false for 6, then moves the view to 7 and expects true. Having both in one case also shows that the answer follows the division the view is on. This relies on the presenter reading `TrnDivisionId` at each call, which is probable but still to be confirmed when the tests run.

None of this touches the presenters, builders or services, and every present assertion stays in force. If one of the sharper checks fails, that is a finding about the code under test and not a reason to soften the check. Everything used is already in the tests: the same mocks, the same `SignUpTests.Bound` helper and the same xUnit assertions, so no new import is needed.

@@ -96,6 +96,33 @@
         }
 
         [Fact]
+        public void A_failed_tournament_save_stores_no_director_and_announces_nothing()
+        {
+            var tournaments = new Mock<ITournamentService>();
+            // Id 0 is how the tournament save reports failure.
+            tournaments.Setup(s => s.Save(It.IsAny<Tournament>())).Returns(0);
+            var officers = new Mock<ILeagueOfficerService>();
+            // No officer is listed, so only the failed save can keep the director from being
+            // stored.
+            officers.Setup(s => s.GetBySessionId(0)).Returns(new List<OBOfficer>());
+            officers.Setup(s => s.Save(It.IsAny<OBOfficer>())).Returns(new SaveResponse());
+            var builder = new Mock<ITournamentDefineBuilder>();
+            builder.Setup(b => b.GetTournament(It.IsAny<TournamentDefineViewModel>())).Returns(new Tournament { Name = "City Open" });
+            var view = new Mock<ITournamentDefineView>();
+            view.SetupProperty(v => v.TournamentId);
+            view.SetupProperty(v => v.ItemSaved);
+            var announced = false;
+            view.Object.ItemSaved = (s, a) => announced = true;
+            SignUpTests.Bound(view, new TournamentDefineViewModel { Name = "City Open", PersonId = 900 });
+            var presenter = new TournamentDefinePresenter(builder.Object, tournaments.Object, officers.Object, () => null, () => null) { View = view.Object };
+
+            Assert.False(presenter.Save());
+
+            officers.Verify(s => s.Save(It.IsAny<OBOfficer>()), Times.Never());
+            Assert.False(announced);
+        }
+
+        [Fact]
         public void The_events_manager_follows_the_selected_event_and_drops_squads_for_a_virtual_one()
         {
             var tournaments = new Mock<ITournamentService>();
@@ -127,6 +154,8 @@
             events.Object.ItemSelected(null, new IdEventArgs(3));
             // The manager keeps the id of the last event selected.
             Assert.Equal(3, view.Object.TrnEventId);
+            // Event 3 is bowled, so the squads tab is not removed a second time.
+            view.Verify(v => v.RemoveSquadTab(), Times.Once());
 
             view.SetupGet(v => v.SelectedTabName).Returns("divisions");
             presenter.SwitchTabs();
@@ -155,6 +184,9 @@
             presenter.Copy();
             tournaments.Verify(s => s.CopyEvents(It.IsAny<long>(), It.IsAny<long>()), Times.Never());
             view.Verify(v => v.SendWarningMessage(It.IsAny<string>()), Times.Exactly(2));
+            // A refusal does not raise ItemCopied and leaves the window open.
+            Assert.False(copied);
+            view.Verify(v => v.Close(), Times.Never());
 
             view.Object.CopyFromTournamentId = 11;
             presenter.Copy();
@@ -234,9 +266,13 @@
             // 2 teams × 4 bowlers × 10 = 80.
             Assert.Equal(80, viewModel.TotalCashFromEntryFees);
 
-            // Turning the estimate on and off again restores the real count of 2 paying teams and
-            // the 80 it gives.
-            viewModel = builder.UnUseEstimate(builder.UseEstimate(viewModel));
+            // A guess of 10 teams is entered while the estimate is on, so the count is not the
+            // real one when the estimate is turned off.
+            var estimated = builder.UseEstimate(viewModel);
+            estimated.divisionTeamCount = 10;
+            viewModel = builder.UnUseEstimate(estimated);
+            // Turning the estimate off restores the real count of 2 paying teams and the 80 it
+            // gives.
             Assert.Equal(2, viewModel.divisionTeamCount);
             Assert.Equal(80, viewModel.TotalCashFromEntryFees);
         }
@@ -274,9 +310,47 @@
 
             // Prize 3 is deleted, while prize 1 and the new place are both saved.
             prizes.Verify(s => s.Delete(gone), Times.Once());
+            // No other place is deleted, and the two saved places are the ones in the list.
+            prizes.Verify(s => s.Delete(It.IsAny<TrnDivisionPrize>()), Times.Once());
             Assert.Equal(2, saved.Count);
+            Assert.Contains(saved, p => p.Id == 1 && p.WinningRank == 1);
+            Assert.Contains(saved, p => p.Id == 0 && p.WinningRank == 2);
             Assert.All(saved, p => Assert.Equal(6, p.TrnDivisionId));
             // ItemSaved is raised once the save completes.
+            Assert.True(announced);
+        }
+
+        [Fact]
+        public void A_prize_list_with_every_stored_place_still_paid_deletes_none()
+        {
+            var tournaments = new Mock<ITournamentService>();
+            // The stored places and the listed ones are separate objects with the same ids.
+            tournaments.Setup(s => s.GetTrnDivisionPrizesByDivisionId(6)).Returns(new List<TrnDivisionPrize> { new TrnDivisionPrize { Id = 1 }, new TrnDivisionPrize { Id = 3 } });
+            var builder = new Mock<ITournamentDivisionPrizeListBuilder>();
+            builder.Setup(b => b.CreateTrnDivision(It.IsAny<TournamentDivisionPrizeListViewModel>())).Returns(new TrnDivision { Id = 6, Name = "Handicap" });
+            var divisions = new Mock<ITrnDivisionService>();
+            divisions.Setup(s => s.Save(It.IsAny<TrnDivision>())).Returns(new SaveResponse());
+            var prizes = new Mock<ITrnDivisionPrizeService>();
+            var saved = new List<TrnDivisionPrize>();
+            prizes.Setup(s => s.Save(It.IsAny<TrnDivisionPrize>())).Callback<TrnDivisionPrize>(saved.Add).Returns(new SaveResponse());
+            prizes.Setup(s => s.Delete(It.IsAny<TrnDivisionPrize>())).Returns(new DeleteResponse());
+            var view = new Mock<ITournamentDivisionPrizeListView>();
+            view.SetupProperty(v => v.ItemSaved);
+            var announced = false;
+            view.Object.ItemSaved = (s, a) => announced = true;
+            SignUpTests.Bound(view, new TournamentDivisionPrizeListViewModel
+            {
+                Id = 6,
+                ListOfPrizes = new List<TrnDivisionPrize> { new TrnDivisionPrize { Id = 1, WinningRank = 1 }, new TrnDivisionPrize { Id = 3, WinningRank = 2 } }
+            });
+            var presenter = new TournamentDivisionPrizeListPresenter(builder.Object, divisions.Object, prizes.Object, tournaments.Object) { View = view.Object };
+
+            Assert.True(presenter.Save());
+
+            prizes.Verify(s => s.Delete(It.IsAny<TrnDivisionPrize>()), Times.Never());
+            Assert.Equal(2, saved.Count);
+            Assert.Contains(saved, p => p.Id == 1 && p.WinningRank == 1);
+            Assert.Contains(saved, p => p.Id == 3 && p.WinningRank == 2);
             Assert.True(announced);
         }
 
@@ -313,6 +387,15 @@
             squads.Verify(s => s.Delete(It.IsAny<TrnSquad>()), Times.Never());
             Assert.Contains(first, viewModel.squadsWithCenterName_List);
             view.Verify(v => v.SendWarningMessage(It.IsAny<string>()), Times.Once());
+
+            // Squad 5 now ends the list of three while the first squad is selected. One past the
+            // last is 6, one past the selected squad is 2 and one past the count is 4.
+            viewModel.squadsWithCenterName_List.Add(new SquadsWithCenterName { Id = 71, SquadNumber = 5, CenterId = 5, CenterName = "Lanes", StartingLane = 1, EndingLane = 24 });
+            viewModel.SelectedSquad = first;
+            presenter.AddSquad();
+            Assert.Equal((short)6, viewModel.SelectedSquad.SquadNumber);
+            Assert.Contains(viewModel.SelectedSquad, viewModel.squadsWithCenterName_List);
+            Assert.Equal(4, viewModel.squadsWithCenterName_List.Count);
         }
 
         [Fact]
@@ -334,6 +417,28 @@
             presenter.RebuildRegister();
 
             tournaments.Verify(s => s.RebuildRegisterforAllEntries(17), Times.Once());
+            // Neither the division's id nor the event's id is taken for the session.
+            tournaments.Verify(s => s.RebuildRegisterforAllEntries(6), Times.Never());
+            tournaments.Verify(s => s.RebuildRegisterforAllEntries(4), Times.Never());
+        }
+
+        [Fact]
+        public void The_entry_fee_finds_teams_only_in_a_division_that_has_them()
+        {
+            var tournaments = new Mock<ITournamentService>();
+            // Division 6 has no team and division 7 has one.
+            tournaments.Setup(s => s.GetTrnTeamsByDivisionID(6)).Returns(new List<TrnTeam>());
+            tournaments.Setup(s => s.GetTrnTeamsByDivisionID(7)).Returns(new List<TrnTeam> { new TrnTeam() });
+            var view = new Mock<ITournamentDivisionEntryFeeView>();
+            view.SetupProperty(v => v.TrnDivisionId, 6L);
+            SignUpTests.Bound(view, new TournamentDivisionEntryFeeViewModel { TrnEventId = 4 });
+            var presenter = new TournamentDivisionEntryFeePresenter(new Mock<ITournamentDivisionEntryFeeBuilder>().Object, tournaments.Object, new Mock<ITrnDivisionService>().Object) { View = view.Object };
+
+            Assert.False(presenter.CheckDivisionHasTeams());
+
+            // The answer follows the division the view is for.
+            view.Object.TrnDivisionId = 7;
+            Assert.True(presenter.CheckDivisionHasTeams());
         }
 
         [Fact]
